A client's code and director count are repeated across a client-details submission. The client has a CLIENTCODE, every director row needs the same one, and NUMBEROFDIRECTORS must match the rows in DIRECTORDETAILS. Today each caller keeps these in step by hand, so the same copying has to be written wherever a submission is built, and a missed row goes out with a blank or stale code. The model should offer one place that does this when asked. Property names, types and order must stay as they are, and callers that fill everything themselves must get exactly what they get now.

The comments on this model already describe the weakness. They say that a caller has to copy the parent's code into each director row, and that for three rows it must also set NUMBEROFDIRECTORS to "3". So two facts, the client's code and the size of the list, are each stored more than once, and the rule linking the copies exists only as prose. Any code that builds a submission with directors has to repeat the same loop and the same count.

The rule depends only on members of these two classes, so it belongs here and not in each caller. I will add a method on the client, SyncDirectorDetails, that walks DIRECTORDETAILS, writes the client's CLIENTCODE into each row and sets NUMBEROFDIRECTORS from the list's Count. It takes no arguments because everything it needs is already on the object. The request wrapper carries a list of these clients in CLIENTDETAILS_V5, so a caller with several clients calls it once for each.

The tempting alternative is to make NUMBEROFDIRECTORS a computed property. That would break any caller that assigns it, and a client that leaves it unset today sends null, whereas a computed value would have to produce something. Giving each row a reference to its parent is no better, since a serializer that works by name could emit that reference as an extra field. Doing the copying in the DIRECTORDETAILS setter fails more quietly: in an object initializer, a list assigned before CLIENTCODE would stamp null into every row. An explicit method leaves the properties as plain storage and lets the caller choose the moment, which should be after both values are final.

Take a client whose CLIENTCODE is "C100", with two rows, one with a null code and one still holding "C10", and with NUMBEROFDIRECTORS unset. As things stand, those values go out just like that: null and "C10" on the rows, and no count. After a call to the new method both rows hold "C100" and NUMBEROFDIRECTORS is "2". If nobody calls it, the output is the same as now, which is what keeps existing callers safe.

The edges follow from the list itself. A null DIRECTORDETAILS is the normal state for a client without directors, so the method returns at once and leaves NUMBEROFDIRECTORS alone, even if the caller has typed a value there. An assigned but empty list is different: the loop does nothing and the count becomes "0". A null entry inside the list would throw a NullReferenceException partway through, and I am content with that, because such a row is a mistake in the caller and silently skipping it would still count it.

One point needs care. Each row also has an OPERATIONFLAG, and the model does not say which values it may take. If some submissions carry rows that remove a director, the number of rows and the number of directors may probably differ. The existing comment equates the two, so I follow it, but whoever adopts the method for such submissions should check this. A caller that needs another figure can assign NUMBEROFDIRECTORS after the call, and the method's comment should say that it overwrites what was there. OPERATIONFLAG itself stays the caller's job, since nothing on the client determines it.

Several comments stop being true and have to change as well. The opening one says that neither class holds logic and that nothing keeps the codes in step. The one on the list says that nothing ties its length to the count, and the one on the director row says that both leading fields need setting individually. NUMBEROFDIRECTORS also deserves a short comment of its own, because someone reading that property would not otherwise learn that it can be filled from the list.

Tests should pin the two-row example, the null list leaving an existing count untouched, and the empty list giving "0". I would also check a second call after CLIENTCODE changes and a row is added, since the method should simply bring everything up to date again. Finally, serializing a client on which the method is never called should show rows and count exactly as they were assigned.

@@ -1,9 +1,10 @@
 /*
  * Declares the request shapes for a client-details submission: one BSEUATClientDetail per client,
- * carrying a flat set of text fields and a nested list of BSEUATDirectorDetail rows. Neither class
- * holds logic, so each value is sent exactly as the caller set it, and any field left unset stays
- * null. Both classes have their own CLIENTCODE property. A caller building director rows has to
- * copy the parent's code into each row, because nothing here keeps the two in step.
+ * carrying a flat set of text fields and a nested list of BSEUATDirectorDetail rows. The properties
+ * hold no logic, so each value is sent exactly as it was last set, and any field left unset stays
+ * null. Both classes have their own CLIENTCODE property, and the client also states its number of
+ * directors. SyncDirectorDetails brings those repeated values into step with the client and its
+ * list, but only when a caller asks for it.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -91,6 +92,10 @@
         public string PLACEOFREGISTRATION { get; set; }
         public string WHETHERCORPORATE { get; set; }
         public string CINNO { get; set; }
+        /// <summary>
+        /// Plain text like the rest. SyncDirectorDetails fills it from the length of
+        /// DIRECTORDETAILS; without that call it keeps whatever the caller assigned.
+        /// </summary>
         public string NUMBEROFDIRECTORS { get; set; }
         public string PARTNERS_KARTAUID { get; set; }
         public string PARTNERS_COPARCENERUID { get; set; }
@@ -188,11 +193,31 @@
 
 
         /// <summary>
-        /// Holds the director rows as a nested list that is null unless assigned. Nothing ties its
-        /// length to NUMBEROFDIRECTORS, which is a separate string, so for three rows the caller
-        /// must also set that field to "3".
+        /// Holds the director rows as a nested list that is null unless assigned. Assigning it
+        /// changes neither NUMBEROFDIRECTORS nor the rows; call SyncDirectorDetails for that once
+        /// the list and CLIENTCODE are both final.
         /// </summary>
         public List<BSEUATDirectorDetail> DIRECTORDETAILS { get; set; }
+
+        /// <summary>
+        /// Copies this client's CLIENTCODE into every row of DIRECTORDETAILS and sets
+        /// NUMBEROFDIRECTORS to the number of rows, so three rows give "3". Earlier values in
+        /// those fields are overwritten. When no list is assigned, nothing changes.
+        /// </summary>
+        public void SyncDirectorDetails()
+        {
+            if (DIRECTORDETAILS == null)
+            {
+                return;
+            }
+
+            foreach (BSEUATDirectorDetail director in DIRECTORDETAILS)
+            {
+                director.CLIENTCODE = CLIENTCODE;
+            }
+
+            NUMBEROFDIRECTORS = DIRECTORDETAILS.Count.ToString();
+        }
     }
 
     /// <summary>
@@ -201,9 +226,9 @@
     public class BSEUATDirectorDetail
     {
         /// <summary>
-        /// Each director row carries its own OPERATIONFLAG and CLIENTCODE as plain strings, so
-        /// every row in DIRECTORDETAILS needs them set individually. This class does not fix which
-        /// values the flag may take.
+        /// Each director row carries its own OPERATIONFLAG and CLIENTCODE as plain strings. The
+        /// flag must be set on every row, and this class does not fix which values it may take.
+        /// The code can be set by hand or filled by the client's SyncDirectorDetails.
         /// </summary>
         public string OPERATIONFLAG { get; set; }
         public string CLIENTCODE { get; set; }
